The allowed states grid can leave out only one state of a process, the one whose transitions are being edited. A page that already knows other states make no sense as targets still has to offer them all for selection. Let a caller name any number of further states to be left out, when building the grid in code or from its string parameters. The choice must be carried in the initial select response, so that a grid built from those parameters leaves out the same states. Callers that name none must get the same list and response as today.

The grid is meant to offer the states that a ticket may move to from a given state. Its query takes the rows of TicketState for one TicketTypeId, drops the row whose id equals stateId, and drops rows where Removed is set. That single inequality is the only way a caller can influence which live states of the process appear. If a page knows that two more states are unsuitable, it has nowhere to say so, and the user can tick them like any other.

StateId cannot simply be stretched to cover this. It is an int property, it is written as one number under the stateId key, and it is parsed back as one number. It also means something specific, the state being edited, and callers may read it for that. I therefore keep StateId as it is and put the further states in their own property, ExcludedStateIds, a list of integers that starts empty. The two conditions then combine in the query, each with its own meaning.

The awkward part is that the object on which the caller sets the list is probably not the one that serves later requests. OnInitialSelect writes processId and stateId into AdditionalParameters, and the dictionary constructor looks up the same keys, which suggests that the grid is rebuilt from those strings. A property that only lived on the first instance would work once and then quietly bring the hidden states back. So the list has to follow the same route as the two numbers.

For that route I use one more string entry, excludedStateIds, holding the ids separated by commas. AdditionalParameters receives strings today, so a joined string fits without any new kind of value. The key is a private constant used by both the writer and the reader, so the two cannot drift apart. I write the entry only when the list has something in it. A grid with no further states therefore puts exactly processId and stateId into the response, as it does now.

Take a grid for process 7 and state 3 that should also hide states 5 and 9. Under the present code there is no place for 5 and 9. The response carries "7" and "3", the parameters bound are stateId 3 and processId 7, and rows 5 and 9 are listed if they belong to the process and are not marked Removed. Under the new code the response also carries "5,9", a dictionary with those three entries yields a list of 5 and 9, and the query ends with and id not in (@excludedStateId0, @excludedStateId1).

Parsing follows the tolerance that the dictionary constructor already has. An stateId that is not an integer is ignored there rather than raising an error, so a bad part of the new entry is ignored too. The text "5,x,,5" gives a list holding only 5: the x and the empty part fail int.TryParse, and the second 5 is already present. A null or empty value gives an empty list. One bad part does not discard the good ones, which seems the least surprising reading of a list.

In the query I considered joining the integers straight into the text, since they are already typed. The existing comment says that values are bound as Int32 parameters rather than placed in the SQL text, and I see no reason for a second convention in the same method. Each id gets its own numbered name and goes through _whereParameters.Add in the same form as stateId and processId. I also do not hand a whole list to a single parameter, because nothing here shows that _whereParameters expands lists.

An empty list needs care, because not in with empty brackets is invalid SQL. The helper returns before touching _query or the parameters when there is nothing to exclude, so the text stays the one that FormatQuery assigns today. Otherwise the condition is appended after Removed is null. The where clause is a plain chain of and conditions without any or, so one more and at the end needs no brackets. The values are non-null integers, so not in has no null trap either.

Filtering the rows after they are loaded would be the other option. I prefer the database, because the given state and the Removed rows are already left out there, and one rule in one place is easier to follow. It also keeps whatever consumes the query result ignorant of the new idea. The cost is one parameter per excluded state, which is small for the number of states a process probably has.

Callers in code get a third way to use integers: a constructor taking the process, the state and the further ids. It chains to the two-integer constructor, so the configuration is not written out again, and then fills the list. The list is filled after that configuration has run, which is fine because FormatQuery reads the list from the grid when it formats the query. A caller holding an existing grid can equally add to ExcludedStateIds directly, as long as this happens before the query is formatted.

The admin view model builds the grid with processId and stateId and then adds the split ids to SelectedKeyValues. That call still resolves to the two-integer constructor and sees an empty exclusion list, so its grid is unaffected. There is one interaction to keep in mind for future callers: excluding a state that is also preselected only hides the row. Nothing in this change takes the key out of SelectedKeyValues, and I would rather state that in the property's comment than alter a selection silently.

Some overlaps are harmless and need no code. If the list contains StateId itself, the row is merely ruled out twice. If a caller adds the same id twice to the property, the query binds it under two names with the same result. An id from another process matches nothing, because TicketTypeId already restricts the rows. The header comment does need attention, since it speaks of three constructors and of a single state being left out, and both statements would become false.

A test should pin the round trip first: build a grid with 7, 3 and the ids 5 and 9, call OnInitialSelect, feed the resulting strings to the dictionary constructor and expect the same three properties. A second should check that a grid without further states writes no excludedStateIds entry. A third should give the dictionary "5,x,,5" and expect only 5. Against a database, states 3, 5 and 9 should be absent while another live state of process 7 remains, and with an empty list only 3 should be missing from the live ones.

@@ -1,10 +1,11 @@
 /*
  * Shows the states of one process as a multi-select grid: every TicketState row of that process
- * except the given state and except rows marked Removed, sorted by Order. ProcessId and StateId
- * are set by a constructor, either directly or parsed from a string dictionary. They are written
- * into the initial select response, and the nested select response reads them again when it binds
- * the query parameters. All three constructors run the same configuration sequence, declaring
- * columns before loading the default state.
+ * except the given state, any further states the caller asks to leave out, and rows marked
+ * Removed, sorted by Order. ProcessId, StateId and ExcludedStateIds can be set by a constructor,
+ * either directly or parsed from a string dictionary. They are written into the initial select
+ * response (the excluded states only when there are any), and the nested select response reads
+ * them again when it binds the query parameters. Every constructor runs the same configuration
+ * sequence, declaring columns before loading the default state.
  */
 using Mimerex.WebApp.Models.Grid;
 using static Mimerex.WebApp.Models.Grid.ColumnDefinition;
@@ -24,11 +25,28 @@
 	    public int ProcessId { get; set; }
 	    public int StateId { get; set; }
 
+	    /// <summary>
+	    /// Further states to leave out of the list, besides StateId. Empty unless the caller names
+	    /// some. Leaving a state out only hides its row: a key that is already selected stays
+	    /// selected.
+	    /// </summary>
+	    public List<int> ExcludedStateIds { get; } = new List<int>();
+
+	    // Key of the comma-separated excluded states, shared by OnInitialSelect and the
+	    // dictionary constructor.
+	    private const string EXCLUDED_STATE_IDS_KEY = "excludedStateIds";
+
 	    public override void OnInitialSelect(SelectCallbackResponse response)
 	    {
 	        // Uses the same keys, processId and stateId, that the dictionary constructor looks up.
 	        response.AdditionalParameters["processId"] = this.ProcessId.ToString();
 	        response.AdditionalParameters["stateId"] = this.StateId.ToString();
+
+	        // Sent only when there is something to leave out, for example "5,9".
+	        if (this.ExcludedStateIds.Count > 0)
+	        {
+	            response.AdditionalParameters[EXCLUDED_STATE_IDS_KEY] = string.Join(",", this.ExcludedStateIds);
+	        }
 	    }
 
 	    public override SelectCallbackResponse GetSelectCallbackResponse(CallbackModel model)
@@ -53,6 +71,11 @@
             if (additionalData.ContainsKey("stateId") && int.TryParse(additionalData["stateId"], out parsed))
             {
                 this.StateId = parsed;
+            }
+
+            if (additionalData.ContainsKey(EXCLUDED_STATE_IDS_KEY))
+            {
+                this.ExcludedStateIds.AddRange(ParseStateIds(additionalData[EXCLUDED_STATE_IDS_KEY]));
             }
 
             this.ShowViews = false;
@@ -94,6 +117,38 @@
         }
 
 
+        /// <summary>
+        /// Lists the states of the process without stateId and without any of excludedStateIds.
+        /// </summary>
+        public AllowedStatesList(int processId, int stateId, IEnumerable<int> excludedStateIds) : this(processId, stateId)
+        {
+            this.ExcludedStateIds.AddRange(excludedStateIds);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of state ids. Parts that are not integers are skipped and
+        /// repeated ids are kept once, so "5,x,,5" gives only 5.
+        /// </summary>
+        private static List<int> ParseStateIds(string value)
+        {
+            var stateIds = new List<int>();
+
+            if (string.IsNullOrEmpty(value))
+                return stateIds;
+
+            foreach (string part in value.Split(','))
+            {
+                int stateId;
+
+                if (int.TryParse(part, out stateId) && !stateIds.Contains(stateId))
+                {
+                    stateIds.Add(stateId);
+                }
+            }
+
+            return stateIds;
+        }
+
 		public override string GetInitialProfileValue()
 		{
 			return Localization.Admin_Process_AllowedStates_StateString;
@@ -136,10 +191,34 @@
 from TicketState
 where TicketTypeId = @processId and id <>@stateId and Removed is null";
 
-                // Both values are read from the owning grid each time the query is formatted and
+                AllowedStatesList grid = _grid as AllowedStatesList;
+
+                // All values are read from the owning grid each time the query is formatted and
                 // are bound as Int32 parameters rather than placed in the SQL text.
-                _whereParameters.Add("stateId", (_grid as AllowedStatesList).StateId, dbType: DbType.Int32);
-                _whereParameters.Add("processId", (_grid as AllowedStatesList).ProcessId, dbType: DbType.Int32);
+                _whereParameters.Add("stateId", grid.StateId, dbType: DbType.Int32);
+                _whereParameters.Add("processId", grid.ProcessId, dbType: DbType.Int32);
+                AppendExcludedStates(grid.ExcludedStateIds);
+            }
+
+            /// <summary>
+            /// Extends the where clause with one numbered parameter per excluded state. An empty
+            /// list leaves the query as it is, because "not in ()" is not valid SQL.
+            /// </summary>
+            private void AppendExcludedStates(List<int> excludedStateIds)
+            {
+                if (excludedStateIds.Count == 0)
+                    return;
+
+                var names = new List<string>();
+
+                foreach (int excludedStateId in excludedStateIds)
+                {
+                    string name = "excludedStateId" + names.Count;
+                    _whereParameters.Add(name, excludedStateId, dbType: DbType.Int32);
+                    names.Add("@" + name);
+                }
+
+                _query += " and id not in (" + string.Join(", ", names) + ")";
             }
         }
     }
